The two form role lookups that take only an app configuration id both mean "role 1 of this configuration", but each spells that rule out separately. The list version does so in a roundabout way, with a configuration condition that has no effect. State the rule once so the two cannot drift apart. Callers must keep getting the same rows as today, including how a filter already on the request is treated.

The single lookup, `GetFormRoleAsync`, puts one combined condition on the request: the configuration id and a `RoleId` of 1. The list lookup, `GetFormRolesAsync`, wants the same thing but takes five steps. It sets the configuration condition, sets the role condition over it, reads the filter back, ANDs the configuration on again and writes the result. Setting a filter replaces what was there, so the first step is lost as soon as the second runs, and the later read-back exists only to repair that. It needs a three-line comment to explain itself, and the literal 1 lives in two places.

With an `AppConfigurationId` of 7, the list lookup's filter is first configuration 7, then role 1 alone, and finally role 1 and configuration 7. After the change it is set once, to configuration 7 and role 1. The two terms swap places, which makes no difference to an AND. The single lookup with 7 gets the very condition it gets now. Even if setting a filter were to accumulate rather than replace, the present steps would only repeat the configuration term, so the matching rows would still be the same.

The tempting alternative is to start from the caller's filter and AND both conditions onto it. I don't want that here. If a request arrives already filtered to form 12, the list lookup today overwrites that condition and returns role-1 rows for every form in the configuration. Honouring the form condition would narrow the results for existing callers, and `FormManager` itself calls this overload with a configuration id while working on other form operations. That would be a behaviour change needing its own decision, so the new comments simply say that the caller's filter is replaced.

Instead I put the shared condition in a small private static helper, `GetRoleOneFilter`, which takes the configuration id and returns the combined `Exp`. It touches no request, so each lookup still visibly sets its own filter and still chooses between `GetSingleAsync` and `GetListAsync`. Having one lookup call the other would be worse, because one asks for a single result and the other for a list. I keep the name literal, since nothing in these lines says what role 1 stands for. For the same reason I leave the 1 as a plain value inside the helper, where it now appears once for both lookups.

Both public signatures stay as they are, so no caller has to change. A test should store roles 1 and 2 under configuration 7 and role 1 under configuration 8, then check that both lookups for 7 return only its role-1 data. A second case should pass the list lookup a request that already carries a form condition and confirm that this condition is still replaced, because that is the detail a later tidy-up could most easily alter.

@@ -118,10 +118,9 @@
          ModuleName = "forms", PackageName = "ellano")]
         public async Task<SelectResponse<FormRole>> GetFormRoleAsync(SelectRequest request,long AppConfigurationId)
         {
-            // The caller's filter is not read here; the request gets only the configuration and
-            // role conditions.
-            request.Filter(Exp.And(Exp.Eq(FormRole.Property.AppConfigurationId.ToString(),AppConfigurationId),
-            Exp.Eq(FormRole.Property.RoleId.ToString(), 1)));
+            // The caller's filter is not read here; it is replaced by the configuration and role
+            // conditions, the same ones the list lookup uses.
+            request.Filter(GetRoleOneFilter(AppConfigurationId));
             return await GetSingleAsync<FormRole>(request);
         }
         [SelectMethod(ApiName = "get formrolesconfiguration",AppName="platform", Description = "get formrolesconfiguration", UniqueName = "ellano_platform_forms_getformrolesconfiguration",MethodName="getformrolesconfiguration", 
@@ -166,17 +165,19 @@
         public async Task<SelectResponse<List<FormRole>>> GetFormRolesAsync(SelectRequest request, long AppConfigurationId)
         {
 
-            // Configuration and role conditions are set one after the other, then the read-back
-            // below adds the configuration condition once more, so the query carries both role 1
-            // and the configuration.
-            request.Filter(Exp.Eq(FormRole.Property.AppConfigurationId.ToString(),AppConfigurationId));
-            request.Filter(Exp.Eq(FormRole.Property.RoleId.ToString(), 1));
-
-            Exp exp = request.Filter();
-            exp &= Exp.Eq(FormRole.Property.AppConfigurationId.ToString(), AppConfigurationId);
-            request.Filter(exp);
+            // A filter already on the request is replaced here, not combined, just as in the
+            // single lookup.
+            request.Filter(GetRoleOneFilter(AppConfigurationId));
             return await GetListAsync<FormRole>(request);
-
+        }
+
+        /// <summary>
+        /// The condition shared by the role-1 lookups: one app configuration and role id 1.
+        /// </summary>
+        private static Exp GetRoleOneFilter(long AppConfigurationId)
+        {
+            return Exp.And(Exp.Eq(FormRole.Property.AppConfigurationId.ToString(), AppConfigurationId),
+                Exp.Eq(FormRole.Property.RoleId.ToString(), 1));
         }
 
         /// <summary>
